Proxy graphics can carry their labels as UTF-16 text records (types 36 and 38) as well as the older code page text records. Today only the older kind becomes text in the drawing; the UTF-16 ones are passed over without a sign. A proxy object whose labels are stored that way shows its lines and arcs but none of its wording, which is misleading in a viewer. Read both UTF-16 text records and show them as text entities with the same placement, height, width, slant and rotation as the existing ones. Code page texts must keep reading exactly as they do now.

The summary of ParseProxyGraphics says that circles, arcs, polylines, polygons and texts become entities and that the other records are passed over. For texts, that promise is kept only for types 10 and 11, both of which read their string with c.Text(enc). The format also has a UTF-16 counterpart for each: type 36 carries the same fields as 10, and type 38 the same leading fields as 11. Neither number has a case, so a proxy that stores its labels this way loses them silently.

The field order is what makes this a small job. In type 10 the string comes last, after height, width factor and oblique angle. In type 11 it comes straight after the direction, followed by a length, a raw flag and then the height. Types 36 and 38 follow those two orders, so I can let each share the existing case and differ only in how the string is read. Separate cases would copy the point, extrusion, width and rotation handling twice more, and four copies would drift apart. A choice on type at the one line that assigns t.Text is enough.

I can't get there by handing a different encoding to Text. That method collects bytes until the first zero byte, and in UTF-16 the high byte of every basic Latin letter is zero. Take the label "Ab", stored as 41 00 62 00 00 00 plus two bytes of padding. Under the present lines a type 36 record with it yields no entity at all. If I merely routed it to Text, the reader would stop after the single byte 41. So the cursor needs its own UTF-16 reader, which takes two bytes at a time and ends only when both are zero.

With that reader, "Ab" gives the pairs 41 00 and 62 00, stops on 00 00, and decodes four collected bytes through Encoding.Unicode to "Ab". Testing the pair rather than either half matters in the other direction too: U+0100 is stored as 00 01, with a zero low byte, and must not end the text.

Padding is the second thing to get right. Both kinds of string are padded to a multiple of four bytes, counting the terminator. In type 38 the length, raw flag and height follow directly, so being off by two bytes would turn the height into nonsense. For "Ab" the count is six, so two more bytes are skipped; for "Abc" it is eight and nothing is skipped. The rule is the same for both readers, so I move it into one small helper that takes the number of bytes read, and Text calls it too.

That touches Text, so I check that its result holds. Today it counts n alongside the list, adds one for the terminator and reads until n is a multiple of four. The list's own count plus one is the same number. The code page string "Ab" gives three and skips one byte, and "Abc" gives four and skips none, before and after. The decoded string still comes from the same bytes and the same encoding.

The visible difference for callers is that such proxies gain text entities they did not have before. The entity readers and the proxy helper call ParseProxyGraphics with the same arguments, and its signature does not move. A UTF-16 string that is missing its terminator or padding probably ends in the same end-of-data handling as a code page one does now, so I add no special treatment. The summary should mention both kinds of text.

A test should build a type 36 and a type 38 record with "Ab" and with "Abc", and check text, height and rotation; type 38 is the one that exposes a padding mistake. It should include a character with a zero low byte, start at a bit position off a byte boundary, and repeat the type 10 and 11 records to pin their present results.

@@ -78,28 +78,52 @@
             internal string Text(Encoding enc)
             {
                 List<byte> b = new List<byte>();
-                int n = 0;
                 byte c;
                 while ((c = Byte()) != 0)
                 {
                     b.Add(c);
-                    n++;
-                }
-                n++;
+                }
+                SkipPadding(b.Count + 1);
+                return enc.GetString(b.ToArray());
+            }
+
+            /// <summary>
+            /// A UTF-16 text ended by a zero character and padded to a multiple of four bytes.
+            /// </summary>
+            internal string UnicodeText()
+            {
+                List<byte> b = new List<byte>();
+                byte lo = Byte();
+                byte hi = Byte();
+                // One zero byte is part of a character; only a pair of them ends the text.
+                while (lo != 0 || hi != 0)
+                {
+                    b.Add(lo);
+                    b.Add(hi);
+                    lo = Byte();
+                    hi = Byte();
+                }
+                SkipPadding(b.Count + 2);
+                return Encoding.Unicode.GetString(b.ToArray());
+            }
+
+            /// <summary>Passes over the bytes that pad n read bytes to a multiple of four.</summary>
+            private void SkipPadding(int n)
+            {
                 while ((n & 3) != 0)
                 {
                     Byte();
                     n++;
                 }
-                return enc.GetString(b.ToArray());
             }
         }
 
         /// <summary>
         /// Parses the proxy graphics at bit position pos of stream into proxy: RL size of the
         /// whole (with this field), RL count, then records of RL size, RL type and data. Circles,
-        /// arcs, polylines, polygons and texts become entities of the proxy in the colour the
-        /// colour records set; the other records are passed over. pos ends after the graphics.
+        /// arcs, polylines, polygons and texts (code page or UTF-16) become entities of the proxy
+        /// in the colour the colour records set; the other records are passed over. pos ends after
+        /// the graphics.
         /// </summary>
         internal static void ParseProxyGraphics(CADProxy proxy, MemoryStream stream, ref long pos, CADConverter conv)
         {
@@ -169,6 +193,7 @@
                                 break;
                             }
                         case 10:
+                        case 36: // as 10, the text in UTF-16
                             {
                                 CADText t = new CADText();
                                 t.Point = c.Point();
@@ -179,17 +204,18 @@
                                 t.XScale = (float)(w == 0 ? 1 : w);
                                 t.ObliqueAngle = (float)(c.Double() * 180.0 / Math.PI);
                                 t.Rotation = (float)(Math.Atan2(dir.Y, dir.X) * 180.0 / Math.PI);
-                                t.Text = c.Text(enc);
+                                t.Text = type == 36 ? c.UnicodeText() : c.Text(enc);
                                 ent = t;
                                 break;
                             }
                         case 11:
+                        case 38: // as 11, the text in UTF-16
                             {
                                 CADText t = new CADText();
                                 t.Point = c.Point();
                                 SetExtrusion(t, c.Point());
                                 DPoint dir = c.Point();
-                                t.Text = c.Text(enc);
+                                t.Text = type == 38 ? c.UnicodeText() : c.Text(enc);
                                 c.Int(); // length
                                 c.Int(); // raw
                                 t.Height = c.Double();
